The upgrade screen's prices come from a hard-coded list of eight values. If the screen gets more than eight objects, every purchase after the eighth silently reuses the last price, 3800. The prices also cannot be tuned without editing code. I want the existing price curve to continue naturally for any number of objects. Designers should be able to set the starting price and how fast it grows from the Inspector. With the current values the first eight prices must stay exactly as they are, so existing players see no change.

Today `Check` sets `i_cost` through a chain of eight `if`/`else if` branches keyed on `index`, from 1000 at index 0 up to 3800 at index 7. There is no final `else`, so for any other index the field keeps whatever it held from the previous call. The comment above the chain admits this. The screen itself is sized by `allobjects`, whose length comes from the Inspector. Nothing ties that length to the price table. A scene with ten objects would charge 3800 for the ninth and tenth purchases, because `i_cost` still holds the index-7 value when `Check` runs with `index` at 8 or 9.

A negative `index` coming back from a damaged save is a second, subtler case. On the first `Check` after load, `i_cost` is still 0. That makes the buy button interactable, and `Buy` would charge nothing. It is an edge case, but it comes from the same missing fallback.

The eight prices are not arbitrary. The gaps between them are 100, 200, 300, 400, 500, 600 and 700. So the price at index n is a base of 1000 plus 100 times the triangular number n(n+1)/2. That formula reproduces every branch exactly and extends the curve to any index. I therefore plan to replace the chain with a small private helper that computes the price from `index`. It will take a base price and a step as two public int fields, named in the file's `i_` style as `i_baseCost` and `i_costStep`, with defaults of 1000 and 100. Exposing them turns the hard-coded curve into an option a designer can tune per scene. The existing caller of the component, an `AddComponent` call in a host scene, picks up the field initialisers, so the defaults apply everywhere without any scene edits.

I considered two alternatives. One is extending the chain with more branches, which only moves the cliff further out. The other is a public price array edited in the Inspector, which brings back the same gap whenever its length and `allobjects.Length` drift apart. A formula cannot run out, and two numbers are easier to keep consistent than a list.

The helper clamps the index to zero or more, so a bad saved value prices as the first purchase instead of free. It also clamps base and step to zero or more, so a mistyped negative step cannot make later objects cheaper or negative. The arithmetic stays exact in integer math because n(n+1) is always even. I multiply before dividing so the step need not be even. Overflow would only matter at thousands of objects, which this screen will not have.

Here are some example values. With the defaults, `index` 3 gives 1000 + 100·3·4/2 = 1600, the same as today. `index` 7 gives 1000 + 100·28 = 3800, also unchanged. With twelve objects and `index` 8, the current code leaves `i_cost` at 3800 from the previous call. The new code gives 1000 + 100·36 = 4600, and `index` 9 gives 5500. A saved `index` of -1 currently leaves `i_cost` at its previous value, which is 0 on the very first call. The new code prices it at 1000.

Nothing else in `Check` changes. The object visibility loop, the gem labels, the affordability branch and the full-count branch all stay as they are. At `index == allobjects.Length`, a price is now computed even past the old table, but the label still shows the fixed full text and the button is still disabled. `Buy` and the ad reward path keep calling `Check`, so they pick up the new price automatically. The comment above the chain is the one comment that becomes false, and I will rewrite it to describe the formula. The save format is untouched, since only `index` and `max` are stored.

A test should check that the default fields give 1000, 1100, 1300, 1600, 2000, 2500, 3100 and 3800 for indices 0 to 7. It should check 4600 at index 8 when more objects exist, 1000 for a negative index, and a custom base and step, such as 500 and 50, giving 500, 550 and 650.

@@ -13,6 +13,15 @@
 {
     public GameObject[] allobjects;
     private int i_cost;
+    /// <summary>
+    /// Price of the first object. Later prices follow i_baseCost + i_costStep * n * (n + 1) / 2
+    /// for index n, so the defaults give 1000, 1100, 1300, 1600, 2000, 2500, 3100, 3800, ...
+    /// </summary>
+    public int i_baseCost = 1000;
+    /// <summary>
+    /// How much each gap between consecutive prices grows by.
+    /// </summary>
+    public int i_costStep = 100;
     public Text txt_cost;
     public Text txt_gemsOut;
     public Text txt_gems;
@@ -43,40 +52,9 @@
 
     private void Check()
     {
-        // Price by index is 1000, 1100, 1300, 1600, 2000, 2500, 3100, 3800. For any other index,
-        // i_cost keeps the value from the previous call.
-        if (index == 0)
-        {
-            i_cost = 1000;
-        }
-        else if (index == 1)
-        {
-            i_cost = 1100;
-        }
-        else if (index == 2)
-        {
-            i_cost = 1300;
-        }
-        else if (index == 3)
-        {
-            i_cost = 1600;
-        }
-        else if (index == 4)
-        {
-            i_cost = 2000;
-        }
-        else if (index == 5)
-        {
-            i_cost = 2500;
-        }
-        else if (index == 6)
-        {
-            i_cost = 3100;
-        }
-        else if (index == 7)
-        {
-            i_cost = 3800;
-        }
+        // Price comes from i_baseCost and i_costStep for any index; with the defaults it is
+        // 1000, 1100, 1300, 1600, 2000, 2500, 3100, 3800 and then keeps growing (4600, 5500, ...).
+        i_cost = CostFor(index);
 
 
         // Objects 0 to index - 1 are active and the rest inactive; for example, index 3 shows
@@ -120,6 +98,18 @@
         {
             txt_cost.text = TransUnit(i_cost);
         }
+    }
+
+    /// <summary>
+    /// Price of the object at position n. A negative n is priced as the first object, and a
+    /// negative base or step is treated as 0.
+    /// </summary>
+    private int CostFor(int n)
+    {
+        n = Mathf.Max(0, n);
+        int baseCost = Mathf.Max(0, i_baseCost);
+        int step = Mathf.Max(0, i_costStep);
+        return baseCost + step * n * (n + 1) / 2;
     }
 
     public void Buy()
